The SP skill tactic always uses the last usable skill, so a caller who wants a particular skill has no way to ask for it. Let callers name a preferred skill by its master id, used when it qualifies; otherwise the choice stays as today.

When at least one skill qualifies, the tactic takes CustomList.GetLast(skills) and stores it in SettingGameSkill. The choice among the qualifying skills therefore depends purely on list order, and beyond the unit and the arena flag, which settle what qualifies, nothing the caller supplies can influence it. SettingGameSkill looks like the place for a request, since it is public and settable and its summary calls it the designated skill. It isn't one: whatever a caller assigns there is overwritten by the last qualifying skill as soon as this branch runs.

Making SettingGameSkill itself honour an assigned value is tempting, but it already serves as the output. GameBattleUnit reads it straight after TacticsCommands to get the chosen skill. If it were also the input, a second call on the same instance would treat the previous result as a request and stick to it. I prefer a separate integer property, PrioritySkillId, compared with MasterSkillId. Its default of 0 means no preference, and so does any negative value, so a caller that never sets it keeps the present choice. The constructor also stays as it is, so the existing construction with the unit and true still compiles.

The preference is looked up only in skills, the list that already holds the qualifying entries, so asking for a skill cannot bring back one that was filtered out. If the requested id is not in that list, the last skill remains the choice, which seems better than giving up a usable action. Should two entries share the id, I take the later one, in keeping with the existing last-wins rule. The comment above the selection has to mention the preference too, because the last skill is no longer always chosen.

Take qualifying skills with master ids 101, 102 and 103. Today SettingGameSkill ends up as 103 in every case. With PrioritySkillId at 101 it becomes 101; at 0, or at 999, it is still 103. A test should pin down those three cases, plus a preferred skill that the unit owns but that does not qualify, which must also fall back to the last one.

@@ -193,6 +193,12 @@
 	public GameSkillModel SettingGameSkill { get; set; }
 
 	/// <summary>
+	/// 優先して使用するスキルのマスターID（0以下の場合は優先指定なし）
+	/// </summary>
+	/// <value></value>
+	public int PrioritySkillId { get; set; }
+
+	/// <summary>
 	/// スキルAIの開始
 	/// </summary>
 	/// <param name="unit"></param>
@@ -264,10 +270,19 @@
 		}
 		else
 		{
-			// The last qualifying skill in BattleGameSkills order is chosen and exposed through
-			// SettingGameSkill.
+			// The last qualifying skill in BattleGameSkills order is chosen unless PrioritySkillId
+			// names another qualifying one. The choice is exposed through SettingGameSkill.
 			GameSkillModel skillData = CustomList.GetLast(skills);
 
+			if (this.PrioritySkillId > 0)
+			{
+				GameSkillModel prioritySkill = skills.FindLast(x => x.MasterSkillId == this.PrioritySkillId);
+				if (prioritySkill != null)
+				{
+					skillData = prioritySkill;
+				}
+			}
+
 			this.SettingGameSkill = skillData;
 
 			this.aiCommand.actId = skillData.MasterSkillId;
